When a currency is edited, the new VLRMOEDA replaces the loaded one and nothing remembers the old rate. A screen that wants to warn about a slipped decimal, such as 525 typed for 5.25, has nothing to compare against before it saves.

Let bsCDMOEDA tell its caller the rate last known to be stored for the currency it holds, and by what percentage the current rate differs from it. It should give no answer when no stored rate is known or a percentage makes no sense. Loading, saving and their results stay as they are.

bsCDMOEDA holds one CDMOEDA object in _Tab, and that object is the only place a rate lives. Open fills it from the row, and the currency form then writes its own text box value into the same VLRMOEDA property before calling Save. From that assignment on, the rate that came from the table is gone. If the row holds 5.25 and the user types 525, the instance knows only 525, and it goes to the update like any other value.

The rate is the field of this record where a typing slip does the most harm, because a wrong figure looks exactly like a right one. A screen could protect itself by keeping its own copy of the loaded rate, but every screen would then have to repeat that and keep the copy right after each save. bsCDMOEDA does both the reading and the writing, so it is the natural owner of the last stored figure.

I keep two private values beside _Tab: the rate and the CODMOEDA it belongs to. The rate is a nullable decimal, because zero is a possible rate and cannot also stand for not known. Two read-only properties sit on top. VlrGravado gives the stored rate, and VariacaoVlrMoeda gives the difference in percent, positive when the rate went up. I put them on bsCDMOEDA and not on CDMOEDA, since the plain row object does not know when it was loaded or saved.

I considered letting Save refuse a change that is too large. I decide against it: the form only tests the boolean from Save, so a refusal would be indistinguishable from a failed write, and what counts as too large depends on the currency. Reporting the figure leaves the threshold and the question to the user with the screen, and no existing call behaves differently.

The code is remembered along with the rate because the held object can change under the instance. Tab has a setter, and CODMOEDA on the held object can be assigned freely. If currency 3 was opened at 5.25 and the caller then puts currency 7 into Tab, comparing 7's rate with 5.25 would be nonsense. With the code check both properties return null until a rate for 7 is known. The ordinary form path is unaffected, since the form shows the loaded code and writes that same number back.

Open records the rate as the last step of filling _Tab, inside the branch where a row was found. When no row is found, that branch does not run, so the remembered pair stays as it was: null on a fresh instance, or the previous currency's pair on a reused one. The second case is consistent, because _Tab is not refilled by that branch either, so the code and the rate still describe the same currency.

Save needs care on the update path. Today it returns the result of sa.Update directly. After a successful update the stored rate is the one in _Tab, so the comparison point has to move there; otherwise a second save in the same session would be measured against an outdated figure. After a failed update it must not move, because the table probably still has the old rate. The returned boolean is the same in both cases. The insert path I leave alone: the new key is not copied back into _Tab, so I cannot safely say which code the inserted rate belongs to.

Assign on bsCDMOEDA has to carry the remembered pair too. It takes over the other instance's values, and without the pair the target would either answer null for a currency the source knows about, or, when both hold the same code, compare against whatever it had loaded itself earlier. Both values are copied by value, so the two instances remain independent afterwards.

With a stored rate of 5.25 and 525 typed, the present class can only hand back 525. With the new properties, VlrGravado is 5.25 and VariacaoVlrMoeda is 519.75 divided by 5.25, times 100, which is 9900. An everyday move from 5.00 to 5.10 gives 2. A stored rate of zero gives null for the percentage, because dividing by it would throw, while VlrGravado still reports 0, so a caller can tell that case from an unknown rate.

Tests should pin down these points: both properties are null on a new instance, the percentage is 0 right after an Open that finds a row, it follows a changed VLRMOEDA, and it returns to 0 after a successful update. They should also cover a different CODMOEDA, a stored zero and the copy through Assign. One limit remains: the figure is what this instance last read or wrote, so a rate changed by someone else in the meantime is not noticed until the next Open. For catching a typing slip that is good enough, and it costs no extra query.

@@ -2,7 +2,8 @@
  * Holds one CDMOEDA row and loads or saves it through the mdlCrud base. Open reads by CODMOEDA,
  * and Save writes DESCRICAO, CIFRAOMOEDA, VLRMOEDA and INATIVO. Assign copies every property from
  * another instance, so a bsCDMOEDA can take over another one's values while keeping its own held
- * object.
+ * object. bsCDMOEDA also remembers the rate it last read or updated, so a caller can see how far
+ * VLRMOEDA has moved before saving it.
  */
 using System;
 using Kcms.Class;
@@ -53,6 +54,10 @@
 public class bsCDMOEDA : mdlCrud
 {
     private CDMOEDA _Tab = new CDMOEDA();
+    // Rate last read from or updated in the table, and the CODMOEDA it belongs to. The rate is
+    // null while none is known, since zero is a possible stored value.
+    private int _CodGravado = 0;
+    private decimal? _VlrGravado = null;
     public bsCDMOEDA(DatabaseConnection adb, SqlAssistant asa)
         : base(adb, asa)
     {
@@ -61,6 +66,42 @@
     {
         get { return _Tab; }
         set { _Tab = value; }
+    }
+    /// <summary>
+    /// Rate last known to be stored for the currency now in Tab. Null when none is known, also
+    /// when Tab has since been given another CODMOEDA.
+    /// </summary>
+    public decimal? VlrGravado
+    {
+        get
+        {
+            if (_VlrGravado.HasValue && _CodGravado == _Tab.CODMOEDA)
+            {
+                return _VlrGravado;
+            }
+            return null;
+        }
+    }
+    /// <summary>
+    /// Difference between Tab.VLRMOEDA and the stored rate, in percent of the stored rate (2 means
+    /// two percent up). Null when no stored rate is known or when it is zero.
+    /// </summary>
+    public decimal? VariacaoVlrMoeda
+    {
+        get
+        {
+            decimal? gravado = this.VlrGravado;
+            if (!gravado.HasValue || gravado.Value == 0)
+            {
+                return null;
+            }
+            return (_Tab.VLRMOEDA - gravado.Value) / gravado.Value * 100;
+        }
+    }
+    private void MarcarVlrGravado()
+    {
+        _CodGravado = _Tab.CODMOEDA;
+        _VlrGravado = _Tab.VLRMOEDA;
     }
     public override void Open(int id)
     {
@@ -74,6 +115,7 @@
                 _Tab.CIFRAOMOEDA = ConvertValue.ToString("CIFRAOMOEDA", ds);
                 _Tab.VLRMOEDA = ConvertValue.ToDecimal("VLRMOEDA", ds);
                 _Tab.INATIVO = ConvertValue.ToBool("INATIVO", ds);
+                MarcarVlrGravado();
 
             }
         }
@@ -81,11 +123,13 @@
 
     /// <summary>
     /// Copies into the held object instead of taking bs.Tab itself, so the two bsCDMOEDA instances
-    /// keep separate objects.
+    /// keep separate objects. The remembered stored rate is taken over as well.
     /// </summary>
     public void Assign(bsCDMOEDA bs)
     {
         _Tab.Assign(bs.Tab);
+        _CodGravado = bs._CodGravado;
+        _VlrGravado = bs._VlrGravado;
     }
 
     public override bool Save(enmCrud tp)
@@ -104,7 +148,13 @@
             // new key value is copied back into _Tab here.
             return base.sa.Insert("CODMOEDA");
         }
-        return base.sa.Update(" where CODMOEDA = " + _Tab.CODMOEDA.ToString());
+        if (!base.sa.Update(" where CODMOEDA = " + _Tab.CODMOEDA.ToString()))
+        {
+            return false;
+        }
+        // Only a successful update moves the rate that later changes are compared with.
+        MarcarVlrGravado();
+        return true;
 
 
     }
